The class that clears a password field on every node and later puts it back works on exactly one field name. When a node carries more than one password field, the code that clones configurations has to keep a separate instance for each, and call clear and restore on every one of them in step. Please let one instance be created with several field names, so that a single clear and a single restore cover all of them and each value returns to the node and field it came from. Creating it with one field name must keep working as it does today.

The class holds one string, _fieldName, and both halves of its job use it. ClearFieldsAndRemember goes over the record set, looks up the field with that name on each node, queues its transformed value and clears it. RestorePasswordsAndForgot goes over the record set again, repeats the lookup, and takes one queue entry for each field it finds. Nothing in that scheme needs a single name. What it needs is that both passes visit the same fields in the same order, since the queue stores only values and not where they came from.

The limit therefore sits in the constructor and in the two lookups. Anyone who wants two password fields cleared has to build two objects over the same Recordset and remember to call both methods on both. Forgetting one restore leaves that field cleared. The summary on the clear method already lists several kinds of password, so handling more than one field in an instance suits what the class is for.

I want a second constructor that takes an IEnumerable<string> of field names, with the present one delegating to it through a one-element array. Turning the existing parameter into a params array would also compile for callers, but it would blur the single-field form and would not accept a list directly. The two signatures do not compete for a string argument, because a string is a sequence of char and not of string. The data modem utility keeps a static instance and calls both methods with its own transform, and probably builds it with one name. That code has no reason to change.

For the passes themselves I could nest a loop over the names inside each existing loop. That would leave two copies of a traversal whose order must match exactly, and with two levels there are two ways for them to drift apart. I would rather have one private iterator that yields the password fields, node by node and, within a node, name by name. Both methods then loop over that iterator, and the pairing between queue and fields rests on a single piece of code.

The lookup rule must carry over unchanged. Today the first field with the matching name is taken and then tested with an as cast to AcpFieldX<string, string>, so a missing field or one of another type gives null and is skipped without a queue entry. The iterator keeps that same expression and yields only results that are not null. It is also lazy, so each lookup still happens just before that field is processed, not all of them up front. For one name, the sequence of reads and writes is the same as now.

Take a node with fields A and B holding "one" and "two", followed by a node that has only B, holding "three", and a transform that returns its input. Under the present lines an instance made for A queues "one" and never touches B, so a second instance is needed to queue "two" and "three". Under the new lines an instance made for A and B queues "one", "two", "three" in that order. The restore pass visits A and B on the first node and then B on the second, so each value lands where it started. The missing A on the second node adds nothing to the queue and takes nothing from it.

Repeated names need care. Suppose the names are A and A and the value is "abc". Without any guard the clear pass would queue "abc", clear the field, then visit it again and queue the cleared value. The restore pass would write "abc" first and then overwrite it with the empty entry, which loses the password. Running the names through Distinct in the constructor removes this case, and ToArray fixes the list at that moment, so a sequence the caller changes later cannot make the two passes disagree.

The transform and the trimPassword argument apply to every field the instance handles. With a limit of 66, a restored value of 70 characters is cut to its first 66 whichever field it belongs to. Fields that need different limits or different transforms should still have their own instances. I do not want per-field settings here, because they would complicate both method signatures for a need that nothing in this code shows.

Two smaller cases follow from the constructor. An empty list of names makes both passes do nothing, which is a fair reading of the request. A null sequence fails at construction, inside Distinct, and not later in the middle of a clone. The comments that speak of one entry per node also have to change, because the unit is now the field: a node can add several entries.

Tests should pin down the two-node example above, including the node that lacks one of the fields, and the repeated name. A field that is null or empty should sit between two filled ones, to show that it still holds its place in the queue. One more test should run the single-name constructor through a clear and a restore with a limit, and check that other fields on the node are left alone. Whether Recordset can be filled easily in a test project still has to be checked.

@@ -15,15 +15,24 @@
 
         private readonly Recordset _recordSet;
         private readonly Queue<string> _remembredPasswords = new Queue<string>();
-        private readonly string _fieldName;
+        private readonly string[] _fieldNames;
 
         /// <summary>
         ///     Clear And Restore Password class constructor
         /// </summary>
         public ClearAndRestorePassword(Recordset recordSet, string fieldName)
+            : this(recordSet, new[] { fieldName })
+        {
+        }
+
+        /// <summary>
+        ///     Handles several password fields of each node together. A repeated name counts once,
+        ///     otherwise its second visit would remember the already cleared value.
+        /// </summary>
+        public ClearAndRestorePassword(Recordset recordSet, IEnumerable<string> fieldNames)
         {
             this._recordSet = recordSet;
-            _fieldName = fieldName;
+            _fieldNames = fieldNames.Distinct().ToArray();
         }
 
         /// <summary>
@@ -31,27 +40,20 @@
         /// </summary>
         public void ClearFieldsAndRemember(Func<string, string> encryptionMethodAction)
         {
-            // Every node that has the field adds exactly one queue entry, and the queue is read
-            // back in this same order, so restore must run over the same records in the same
-            // order.
-            foreach (var node in _recordSet)
+            // Every password field adds exactly one queue entry, and the queue is read back in
+            // this same order, so restore must run over the same records in the same order.
+            foreach (var field in GetPasswordFields())
             {
-                var field = node.AllFields.FirstOrDefault(fl => fl.Name == _fieldName) as AcpFieldX<string, string>;
-
-                if (field != null)
+                var oldPassword = field.Value;
+                // Null or empty values are queued untransformed so each field still keeps its
+                // place in the queue.
+                if (!(string.IsNullOrEmpty(oldPassword)))
                 {
-                    var oldPassword = field.Value;
-                    // Null or empty values are queued untransformed so each node still keeps its
-                    // place in the queue.
-                    if (!(string.IsNullOrEmpty(oldPassword)))
-                    {
-                        oldPassword = encryptionMethodAction(oldPassword);
-                    }
-
-                    this._remembredPasswords.Enqueue(oldPassword);
-                    field.SetValue(string.Empty);
+                    oldPassword = encryptionMethodAction(oldPassword);
                 }
 
+                this._remembredPasswords.Enqueue(oldPassword);
+                field.SetValue(string.Empty);
             }
         }
 
@@ -60,16 +62,10 @@
         /// </summary>
         public void RestorePasswordsAndForgot(Func<string, string> encryptionMethodAction, int trimPassword = -1)
         {
-            // Dequeues once per node that has the field, in enumeration order. This pairs each value
-            // with the node it was taken from.
-            foreach (var node in _recordSet)
+            // Dequeues once per password field, in enumeration order. This pairs each value with
+            // the node and field it was taken from.
+            foreach (var field in GetPasswordFields())
             {
-                var field = node.AllFields.FirstOrDefault(fl => (fl.Name == _fieldName)) as AcpFieldX<string, string>;
-                if (field == null)
-                {
-                    continue;
-                }
-
                 var savedPassword = _remembredPasswords.Dequeue();
                 if (!(string.IsNullOrEmpty(savedPassword)))
                 {
@@ -87,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the password fields node by node, and within a node in the order of the field names.
+        /// </summary>
+        private IEnumerable<AcpFieldX<string, string>> GetPasswordFields()
+        {
+            foreach (var node in _recordSet)
+            {
+                foreach (var fieldName in _fieldNames)
+                {
+                    var field = node.AllFields.FirstOrDefault(fl => fl.Name == fieldName) as AcpFieldX<string, string>;
+                    if (field != null)
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
 
     }
 
